Code that holds a CGPIOATUCmd has no dependable way to learn that its contents changed. It can only subscribe to the wrapped GPIOATU object, and that subscription goes silent as soon as the object is replaced, which SetValues does every time. Let the command offer its own PropertyChanged event through INotifyPropertyChanged, reporting "GPIOATU" when the wrapped object changes or is replaced by a different one. Handlers must survive replacement. Restoring defaults or loading an EPA payload should produce at most one notification, sent once all values are in place. Assigning the same instance again should report nothing.

CGPIOATUCmd is a thin holder around one CGPIOATU, and today it says nothing when that content changes. The comment on the GPIOATU setter admits the consequence: handlers subscribed to the old object's PropertyChanged are not moved to the new one. The setter is a bare assignment, so whoever was listening to the previous instance keeps listening to an object the command no longer uses.

This is easy to run into, because SetValues does not copy fields into the existing object. It builds a new CGPIOATU from the other command's and assigns it through the property. That is a sound choice, since two commands then never share an instance, but it means that one ordinary call cuts off every listener without any sign of it.

Take a command whose wrapped ID is 5 and a listener attached to command.GPIOATU.PropertyChanged. SetValues is called with a command whose ID is 7, and later the caller sets command.GPIOATU.ID to 9. Under the present lines the listener hears neither step, because its object still holds 5 and is detached from the command. With the event on the command, the listener hears one notification when the content becomes 7 and, provided the ID setter raises its own event, another when it becomes 9.

One alternative is to have the setter move the handlers from the old object to the new one. C# does not let outside code read an event's subscriber list, so that would need cooperation from CGPIOATU. It would also be wrong in principle: somebody who subscribed to a particular CGPIOATU may want that object and not its successor. Another is to make SetValues copy in place, but then a plain assignment to GPIOATU still loses listeners. An event owned by the command solves both routes, because the command is the thing that outlives its contents.

So the command implements INotifyPropertyChanged and keeps exactly one subscription of its own to whichever object it currently wraps. The constructor attaches to the initial instance before the defaults are applied, and the setter detaches from the old instance and attaches to the new. The detach matters as much as the attach: without it, later changes to a discarded object would still be announced as changes to this command.

The property name in the notification is always "GPIOATU". Passing on the inner name, for instance "ID", would name something that is not a property of the command and would mislead a binding. Anyone who needs to know which field moved can still subscribe to the wrapped object directly, with the same limitation as before, and the setter's comment keeps saying so.

Simple forwarding would create a new awkwardness in the methods that write several values. SetDefaultValues first applies the wrapped object's defaults and then sets ID to 1, and the constructor's comment gives the object's own default ID as 0. Starting from ID 5, a forwarded stream would probably announce the passing state with ID 0 and then the final one. A listener that reacts at once, say by building output from the command, would act on a value that nobody asked for. By holding reports back until the work is finished, the listener gets one notification and reads ID 1.

SetEPACommandPayload has the same shape. It hands the string to the wrapped object, which probably assigns its fields one after another, so a listener could observe a new ID beside an old message. Both methods therefore run through one small helper that counts depth and remembers whether anything was reported meanwhile. I use a counter and not a plain flag because a handler attached directly to the wrapped object may call back into the command, for example into SetDefaultValues, while a payload is still loading. With a flag, the inner call would end the quiet period too early.

If loading a payload throws halfway, some fields may already have changed. The helper releases in a finally block, so the count returns to its earlier value, any pending report still goes out, and the exception goes on to the caller. Without that, one malformed payload could leave the command silent for good. If nothing changed before the failure, nothing is pending and nothing is sent.

Two details of the setter need care. It accepts null today, so it must go on accepting null, and both the detach and the attach check for it. Assigning the instance already held has no effect today and should not be announced, so that case returns early, by reference comparison. An equal but distinct object is still a replacement and is reported, because a listener may be holding the reference.

There is a cost: the wrapped object now refers back to its command through the subscription. A caller who assigns one long-lived CGPIOATU to many commands keeps those commands alive until the object is replaced in each. That is normal for events and seems acceptable here. I also assume that CGPIOATU.PropertyChanged uses the standard PropertyChangedEventHandler and that its field setters raise it; both are probably so and should be checked before this goes in. None of this is synchronised across threads, so handlers run on whichever thread makes the change.

Tests should pin the count, the name and the state at the time of the call. Replacing the instance gives one notification named "GPIOATU"; assigning the same one gives none. After replacement, setting ID on the new object notifies and setting it on the old one does not. Resetting from ID 5 gives a single notification during which ID reads 1. Loading a payload that alters several fields also gives one, and a payload that fails must leave later changes still being reported. A null assignment followed by a fresh object should work without an exception, with the fresh object being watched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Xml.Linq;
 
 //Filename: CGPIOATUCmd.cs
@@ -10,16 +11,22 @@
 {
     /// <summary>
     /// Wraps one CGPIOATU for the command packet. Payload and length requests are delegated to it.
+    /// Changes to the wrapped object, and its replacement, are reported through PropertyChanged.
     /// </summary>
-    public class CGPIOATUCmd
+    public class CGPIOATUCmd : INotifyPropertyChanged
     {
         private CGPIOATU _GPIOATU = new CGPIOATU();
+        // Above zero while ApplyAsOneChange runs. Reports are held back until it ends.
+        private int _UpdateDepth = 0;
+        private bool _UpdatePending = false;
         protected System.Collections.Generic.List<XElement> _UnknownNodes = new System.Collections.Generic.List<XElement>();
         protected System.Collections.Generic.List<XAttribute> _UnknownAttributes = new System.Collections.Generic.List<XAttribute>();
 
         //Construtors & Destructor:
         public CGPIOATUCmd()
         {
+            // The setter moves this subscription whenever the instance is replaced.
+            _GPIOATU.PropertyChanged += GPIOATU_Changed;
             // The defaults include ID 1 rather than the wrapped object's own default of 0.
             SetDefaultValues();
         }
@@ -39,22 +46,81 @@
         public CGPIOATU GPIOATU
         {
             get { return _GPIOATU; }
-            // Replaces the instance itself. Handlers subscribed to the old object's
-            // PropertyChanged are not moved to the new one.
-            set { _GPIOATU = value; }
+            // Replaces the instance itself. Handlers subscribed to the old object's own
+            // PropertyChanged are not moved to the new one. Handlers on this command stay.
+            set
+            {
+                if (Object.ReferenceEquals(_GPIOATU, value))
+                {
+                    return;
+                }
+                if (_GPIOATU != null)
+                {
+                    _GPIOATU.PropertyChanged -= GPIOATU_Changed;
+                }
+                _GPIOATU = value;
+                if (_GPIOATU != null)
+                {
+                    _GPIOATU.PropertyChanged += GPIOATU_Changed;
+                }
+                ReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the wrapped CGPIOATU changes or is replaced by another instance.
+        /// The property name is always "GPIOATU".
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void GPIOATU_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            ReportChange();
+        }
+        private void ReportChange()
+        {
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GPIOATU)));
+        }
+        //Run a change that touches several values and report it at most once, at the end.
+        private void ApplyAsOneChange(Action change)
+        {
+            _UpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also runs after a failure, since some values may already have changed.
+                _UpdateDepth--;
+                if (_UpdateDepth == 0 && _UpdatePending)
+                {
+                    _UpdatePending = false;
+                    ReportChange();
+                }
+            }
         }
 
 
         //Utility classes:
         public virtual void SetDefaultValues()
         {
-            GPIOATU.SetDefaultValues();
-            // Set after the object's defaults, so ID ends at 1.
-            this.GPIOATU.ID = 1;
+            ApplyAsOneChange(() =>
+            {
+                GPIOATU.SetDefaultValues();
+                // Set after the object's defaults, so ID ends at 1.
+                this.GPIOATU.ID = 1;
+            });
         }
         public void SetValues(CGPIOATUCmd gpioatucmd)
         {
             // Copies into a fresh object, so the two commands never share a CGPIOATU.
+            // The assignment reports the replacement to handlers on this command.
             this.GPIOATU = new CGPIOATU(gpioatucmd.GPIOATU);
         }
         public override Boolean Equals(Object other)
@@ -104,7 +170,8 @@
         // Set values based of an EPA payload string
         public virtual void SetEPACommandPayload(string payload)
         {
-            _GPIOATU.SetEPACommandPayload(payload);
+            // Handlers see the command only after the whole payload has been taken over.
+            ApplyAsOneChange(() => _GPIOATU.SetEPACommandPayload(payload));
         }
         public bool GPIOATUEquals(CGPIOATU other)
         {
